The event tests wait for the game in loops that give up silently. When the town's popups never come to an end, a stage never settles, a dialog never opens or the bombs are never all spent, the helper simply returns. The test then either fails later on something unrelated or passes without having seen what it waited for. A wait that runs out should fail the test on the spot, saying what was awaited, for how many frames, and what the game was showing by then. Waits that succeed should keep their present pace and limits.

The waiting in these tests is always the same shape: a `for` loop whose condition joins a round limit with the thing being waited for, and a body that runs some frames. Such a loop ends for two quite different reasons, and in most places nothing after it asks which one it was. Reaching the goal and running out of rounds look the same to the caller.

The popup loop in `CloseAll` is the clearest case. It runs at most 30 rounds of 120 frames, adding the visible dialog's name to `seen` and closing it each time. If a dialog keeps coming back, or the sequence stalls with no dialog at all, the loop ends after 3600 frames and the method hands back its list as if the town were ready. A caller that only looks for one name in that list is satisfied, and the test plays on from a town still busy with its popups.

`Until` has the same trouble. It looks for a path up to 60 times with 60 frames between, then settles for 120 more whether or not the object ever appeared. Where the next line clicks that object, the click probably reports the failure. In the costume design case, though, the wait for the `CloseButton` of `MakingCostumeDesignInfoDialog` is the last thing in its block, so today that line checks nothing: a dialog that never opens just costs 3720 frames.

The spending loop just above it is weaker still. It goes on for up to 90 rounds while there are enough bombs left for another design. What follows is that `before < boosters()`, which a single gained booster already satisfies. A dialog that pays one reward and then hangs would pass that check with most of its bombs unspent.

I want one helper that owns this shape and tells the two endings apart. `WaitFor` takes a description, the condition, the number of rounds and the frames per round, and it fails through `Assert.True` when the condition still does not hold. An alternative is to put an assertion after each loop, but that repeats every condition, one of them a compound one about the stage, and the copies can drift apart. It would also leave each failure with nothing to say beyond true or false.

The failure text matters as much as the failure. These are long runs through a whole game, and knowing that a wait ran out is of little use without knowing where the game stood. So the message carries the description, the frames spent, `JobRun.State`, and the dialog on top if one is visible. `CloseAll` already works out that last name for its list, so I move that logic into `VisibleDialog` and let both use it.

Some waits know something more specific, so there is an optional function for extra details, called only on failure. `CloseAll` gives the dialogs it has seen, the spending wait gives the bombs left, and the failed-stage wait gives what the town's bubble currently says. That last one is needed because the wait now fails before the `Assert.Equal` after it, which would otherwise have shown the actual text. I keep that assertion in place regardless, since no check should go.

The order inside a round needs care. In `CloseAll` and in the cutscene skipping, the action comes first and the frames after it, so the helper calls its per-round action before running frames. The spending loop is the other way round: it runs frames and then looks for a reward's copy over the canvas. If I passed that as the per-round action, the state after the final round would go unobserved and `flown` could miss the last reward.

So for that wait the observation goes into the condition, which is evaluated once at the start and once after every round. It does look once before any frames have run, which the old loop did not, but that look only reads the scene and can only set `flown` if a copy is really there. Holding the result in a local also means the condition is not evaluated an extra time just for the assertion, which keeps a condition with a side effect honest.

Take a popup sequence in which `TailoringClassInfoDialog` reopens every time it is closed. Under the present lines `CloseAll` returns after 30 rounds with a list holding that name 30 times, and a check that the list contains it goes through. Under the new lines the same run fails with "the end of the town's popups: not reached in 3600 frames", followed by the state, the dialog on top and the names seen. With a sequence that ends after two rounds, both versions return the same two names after 240 frames.

Take next a stage that loads but never becomes stable. Today `PlayStage` spends 20 rounds of 60 frames, calls `inStage`, and goes on to `ClearToSummary`, so the trouble surfaces, if at all, as a failed clear. With the new wait it stops after the same 1200 frames, names the stable stage as the thing missing, and never runs `inStage` on an unsettled board. The return to the town after the summary gets the same treatment and the same 1200 frames.

All limits stay as they are: 30 by 120 for the popups, 20 by 60 for both stage waits, 60 by 60 for a path, 90 by 60 for the bombs, 40 by 30 for the bubble and 20 by 120 for the cutscene. A wait whose goal already holds at the start still runs no frames of its own. I do not tune any of them here, because a changed limit and a new failure together would be hard to tell apart.

The one real risk is a wait that runs out today without anyone noticing. Such a test would begin to fail, most probably at the popups' end or at that final `CloseButton`. That is the point of the change rather than a regression, but it still has to be checked by running the four cases, and the right answer would then be to look at the game or the limit, not to soften the helper.

I do not add a separate test for the helper, since it exists only for these cases and they exercise its successful path throughout. What it pins down is stricter than before: the popups do end, the stage does settle, the bombs are spent down below the cost of another design, the info dialog does open, and the cutscene does go away before the studio stage begins. The summary on `Until` has to say that it fails as well, since a reader would otherwise assume the old lenient behaviour.

@@ -61,16 +61,15 @@
         static List<string> CloseAll()
         {
             var seen = new List<string>();
-            for (int i = 0; i < 30 && !TownPopupSequenceModule.IsSequenceEnd(); i++)
-            {
+            WaitFor("the end of the town's popups", () => TownPopupSequenceModule.IsSequenceEnd(), 30, 120, () =>
+            {
+                var name = VisibleDialog();
+                if (name == null)
+                    return;
+                seen.Add(name);
                 var dialog = DialogModule.CurrentDialog;
-                if (dialog != null && GameSystem.FindModule<DialogModule>().AnyVisible())
-                {
-                    seen.Add(dialog is PrefabDialog p ? p.Tr.name : dialog.GetType().Name);
-                    JobRun.Do(dialog is DailyRewardDialog ? "click UIRoot/DialogCanvas/" + dialog.Tr.name + "/OkButton" : "key Escape");
-                }
-                JobRun.Frames(120);
-            }
+                JobRun.Do(dialog is DailyRewardDialog ? "click UIRoot/DialogCanvas/" + dialog.Tr.name + "/OkButton" : "key Escape");
+            }, () => "dialogs seen: " + string.Join(", ", seen));
             return seen;
         }
 
@@ -88,20 +87,49 @@
             Until("UIRoot/DialogCanvas/StagePrepareDialog/OkButton");
             prepared?.Invoke();
             Assert.Null(JobRun.Do("click UIRoot/DialogCanvas/StagePrepareDialog/OkButton"));
-            for (int i = 0; i < 20 && !(JobRun.State == AppStateModule.State.Stage && EntitySystem.Get<Stage>()?.IsStable == true); i++)
-                JobRun.Frames(60);
+            WaitFor("a stable stage",
+                () => JobRun.State == AppStateModule.State.Stage && EntitySystem.Get<Stage>()?.IsStable == true, 20, 60);
             inStage?.Invoke();
             Assert.True(JobRun.ClearToSummary());
             Assert.Null(JobRun.Do("click " + JobRun.SummaryOk));
-            for (int i = 0; i < 20 && JobRun.State != AppStateModule.State.Town; i++)
-                JobRun.Frames(60);
-        }
-
-        /// <summary>Runs frames until the object at the path is active (at most 3600), then lets it settle.</summary>
+            WaitFor("the town after the summary", () => JobRun.State == AppStateModule.State.Town, 20, 60);
+        }
+
+        /// <summary>The name of the dialog on top, or null while none is visible.</summary>
+        static string VisibleDialog()
+        {
+            var dialog = DialogModule.CurrentDialog;
+            if (dialog == null || !GameSystem.FindModule<DialogModule>().AnyVisible())
+                return null;
+            return dialog is PrefabDialog p ? p.Tr.name : dialog.GetType().Name;
+        }
+
+        /// <summary>
+        /// Runs rounds of frames until the condition holds, with the action before each round's frames.
+        /// The condition is looked at once at the start and once after every round. When the rounds run out the test fails,
+        /// with what was awaited, the game's state, the dialog on top and the details.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> reached, int rounds, int frames, Action each = null, Func<string> details = null)
+        {
+            bool done = reached();
+            for (int i = 0; i < rounds && !done; i++)
+            {
+                each?.Invoke();
+                JobRun.Frames(frames);
+                done = reached();
+            }
+            if (done)
+                return;
+            var message = $"{what}: not reached in {rounds * frames} frames; state {JobRun.State}, dialog {VisibleDialog() ?? "none"}";
+            if (details != null)
+                message += "; " + details();
+            Assert.True(done, message);
+        }
+
+        /// <summary>Runs frames until the object at the path is active (at most 3600, then the test fails), then lets it settle.</summary>
         static void Until(string path)
         {
-            for (int i = 0; i < 60 && PlayerLoop.FindActive(path) == null; i++)
-                JobRun.Frames(60);
+            WaitFor(path, () => PlayerLoop.FindActive(path) != null, 60, 60);
             JobRun.Frames(120);
         }
 
@@ -202,14 +230,14 @@
                 Assert.Empty(JobRun.Thrown(() =>
                 {
                     Assert.Null(JobRun.Do("click UIRoot/TownMenuCanvas/RegularEventGroup/MainSlot/MakingCostumeDesign"));
-                    for (int i = 0; i < 90 && CostumeDesignEventModule.COSTUME_DESIGN_COST <= design.RemainUsedBombCount; i++)
+                    WaitFor("the bombs spent on designs", () =>
                     {
-                        JobRun.Frames(60);
-                        // Each reward's copy flies over the designer's canvas.
+                        // Each reward's copy flies over the designer's canvas; looked for after every round, the last one too.
                         var canvas = PlayerLoop.FindActive("UIRoot/UICharacterCanvas");
                         flown |= canvas != null && PlayerLoop.FindActive("UIRoot/UICharacterCanvas/UICharacterEffect/olga") != null
                             && canvas.GetComponentsInChildren<UnityEngine.RectTransform>().Any(t => t.name.EndsWith("(Clone)"));
-                    }
+                        return design.RemainUsedBombCount < CostumeDesignEventModule.COSTUME_DESIGN_COST;
+                    }, 90, 60, details: () => "bombs left: " + design.RemainUsedBombCount);
                     Until("UIRoot/DialogCanvas/MakingCostumeDesignInfoDialog/CloseButton");
                 }));
                 Assert.True(before < boosters());
@@ -231,8 +259,9 @@
                 Assert.Null(JobRun.DevCommand("스테이지 실패"));
                 Until("UIRoot/DialogCanvas/StageContinueDialog");
                 Assert.Null(JobRun.Do("key Escape"));
-                for (int i = 0; i < 40 && Text(bubble) != I18N.GetText("interaction_levelClearFail_1"); i++)
-                    JobRun.Frames(30);
+                WaitFor("the town's bubble about the failed stage",
+                    () => Text(bubble) == I18N.GetText("interaction_levelClearFail_1"), 40, 30,
+                    details: () => $"the bubble says '{Text(bubble)}'");
                 Assert.Equal(I18N.GetText("interaction_levelClearFail_1"), Text(bubble));
             });
         }
@@ -264,11 +293,9 @@
                 Assert.Null(JobRun.Do("click UIRoot/TownCanvas/WorldMap/Regions/JustinStudio"));
                 JobRun.Frames(600);
                 Assert.Equal("JustinStudio", GameSystem.FindModule<TownModule>().GetCurrentRegionId());
-                for (int i = 0; i < 20 && PlayerLoop.FindActive("UIRoot/TownCanvas/CutsceneForeground") != null; i++)
-                {
-                    JobRun.Do("click UIRoot/TownCanvas/CutsceneForeground/SkipButton");
-                    JobRun.Frames(120);
-                }
+                WaitFor("the end of the studio's cutscene",
+                    () => PlayerLoop.FindActive("UIRoot/TownCanvas/CutsceneForeground") == null, 20, 120,
+                    () => JobRun.Do("click UIRoot/TownCanvas/CutsceneForeground/SkipButton"));
                 CloseAll();
 
                 // A clear of the first phase's last level moves on to the next phase and gives the phase's coins.
